Pages that list development news need one compact line per record: a heading that fits the column, the issue day alone, and a short plain-text excerpt of the content. Today the record offers only the raw stored text, so each page has to cut, reformat and clean it for itself, and the results can easily differ from page to page. Let the record supply these three display texts, with the length limits chosen by the caller. Missing text should still come back as null, an unrecognised date should appear as stored, and the existing properties and stored values must not change.

The record is a thin typed layer over string values. The header comment says that getters map null or an empty string to null for text, and the setters for Heading, IssueDate and InfoContent pass their value straight to SetValue. That suits an edit form or a detail page. A list page wants something else: a heading that fits, a day without a time, and a few words of the content without markup.

Nothing in the record helps with that now. The comment in the IssueDate getter says outright that the date stays plain text, returned exactly as stored, with no parsing and no check of its format. The comment in the InfoContent setter says content is stored and returned unchanged. So any shortening or cleaning has to happen in the page, and two pages can easily do it differently. The record is the one place that knows which field is which, so I want the three texts produced here.

I leave the properties alone. If Heading itself returned a cut text, a page that loads a record and saves it again could write the cut version back. The same goes for turning IssueDate into a DateTime: it would break callers that assign strings and could alter what is stored. The new members therefore only read, and none of them calls SetValue.

I make them methods, not properties. Two of them need a length from the caller, because column widths differ between pages. There is also the base class to consider: it probably works by key names, and I have not checked whether it looks at the public properties of derived classes when it loads or saves. A method cannot be mistaken for a column, so GetShortHeading, GetIssueDay and GetSummary avoid that question altogether.

Heading and summary share one cutting rule, so it belongs in a single private helper, Shorten. The limit counts the ellipsis, since a caller who asks for 20 characters wants at most 20 on the page. Take a heading of "ABCDEFGHIJ" and a limit of 6. At present the only text on offer is the full ten characters. GetShortHeading(6) gives "ABCDE…", which is six. With a limit of 10 the text comes back untouched and without an ellipsis.

Two details of the cut need care. A character outside the basic plane takes two char values, and rare Chinese characters in names do fall there, so if the last kept char is a high surrogate I drop it too and never leave half a character. I also trim trailing white space before the ellipsis, so a cut right after a space does not leave a gap. Both can make the result a little shorter than the limit, never longer.

A limit below 1 has no sensible result, because even the ellipsis needs one character. I throw ArgumentOutOfRangeException for it, and I do so before looking at the text, so a wrong limit shows up on the first record and not only on one that happens to have a long heading. A limit of 1 on a longer text gives the ellipsis alone.

For the date, the stored format is not fixed anywhere in the record, so I must accept several. DateTime.TryParse with the current culture is the short route, but its reading of something like "03/05/2009" depends on the server's settings, and a wrong day on a news list is worse than an awkwardly formatted one. I prefer TryParseExact with a list of year-first patterns and the invariant culture, where day and month cannot be swapped.

With "2009/3/5 0:00:00" stored, IssueDate returns precisely that, time included, and it goes on doing so. GetIssueDay matches the pattern with slashes and a time and returns "2009-03-05". With "03/05/2009" stored, no pattern fits, so GetIssueDay hands back "03/05/2009" unchanged. The same happens with "2009-2-30", which has the right shape but is no real day. Showing the stored text seems better to me than hiding it or throwing in the middle of a list.

The content is probably HTML from an editor, though the record does not say so. Plain cutting of such text could end inside a tag, so the markup has to go first. Comments, scripts and style blocks go together with what they contain. Tags that start a new line or cell turn into a space, so two paragraphs do not run together. All other tags vanish without a space, because Chinese text does not separate words, and a bold phrase should not gain gaps around it.

After the tags I decode entities with HttpUtility.HtmlDecode; it lives in System.Web, which fits a class in a web application. The order matters: decoding first would turn an escaped "&lt;b&gt;" in the prose into something that looks like a tag, and it would then be removed. Last, runs of white space collapse to one space. The .NET \s class covers the no-break space and the full-width space, which are both common in editor output used for indenting.

As an example, take the content "<p>本市<b>就业</b>服务&nbsp;&amp;&nbsp;培训</p>". InfoContent keeps returning it with its markup. The cleaned text is "本市就业服务 & 培训", eleven characters, so GetSummary(20) returns all of it. GetSummary(8) keeps seven characters, the last of which is a space, trims that and returns "本市就业服务…". The result is plain text, so the method's comment tells the page to encode it like any other text when writing it out.

Content that holds only a picture leaves nothing once the tags are gone. I return null there, not an empty string, because the header promises that callers never receive one, and a page can then use a single null test for all three texts. Missing heading, date or content gives null as well, since each method starts from the property. The remark in the IssueDate getter that nothing here parses the date would mislead once GetIssueDay exists, so I reword it to speak of the getter only, and the header gets a few lines on the display texts.

Tests should pin down the limits first: a text exactly at the limit, one character over it, a limit of 1, a limit of 0 that throws even when the heading is missing, and a cut that lands on a surrogate pair. For dates they should cover each pattern, the two unrecognised values above, and a missing date. For the summary I want the example above, a script block, a picture-only content and an escaped tag in the prose. One last test should read IssueDate and InfoContent after the calls and find the stored text unchanged.

@@ -5,6 +5,9 @@
  * using the property name as the key. Getters map null or "" to null for text and to 0 for InfoID,
  * so callers never receive an empty string. The deserializing constructor hands its input to the
  * base class.
+ * For list pages, GetShortHeading, GetIssueDay and GetSummary derive compact display texts from
+ * the heading, issue date and content. They only read; the stored values are never changed, and
+ * they too return null when there is nothing to show.
  */
 using System;
 using System.Web;
@@ -14,7 +17,9 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DBComTables.Service
 {
@@ -93,6 +98,15 @@
         }
 
         /// <summary>
+        /// 取得列表显示用的短标题，没有标题时返回null
+        /// </summary>
+        /// <param name="maxLength">最大字符数（含省略号），不能小于1</param>
+        public string GetShortHeading(int maxLength)
+        {
+            return Shorten(Heading, maxLength);
+        }
+
+        /// <summary>
         /// 发布日期
         /// </summary>
         public string IssueDate
@@ -100,8 +114,8 @@
             get
             {
 
-                // The date stays plain text and is returned exactly as stored; nothing here parses
-                // or checks its format.
+                // The date stays plain text and is returned exactly as stored; this getter neither
+                // parses it nor checks its format. GetIssueDay gives the day alone for display.
                 if (GetValue("IssueDate") != null && GetValue("IssueDate") != "")
                 {
                     return GetValue("IssueDate"); ;
@@ -113,6 +127,29 @@
             {
                 SetValue("IssueDate", value);
             }
+        }
+
+        /// <summary>
+        /// 取得列表显示用的发布日（yyyy-MM-dd），没有日期时返回null
+        /// </summary>
+        public string GetIssueDay()
+        {
+            string text = IssueDate;
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, IssueDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Not one of the known year-first forms: show what is stored rather than guess which
+            // number is the day and which the month.
+            return text;
         }
 
         /// <summary>
@@ -160,6 +197,16 @@
         }
 
         /// <summary>
+        /// 取得列表显示用的内容摘要，没有可显示的文字时返回null
+        /// </summary>
+        /// <param name="maxLength">最大字符数（含省略号），不能小于1</param>
+        public string GetSummary(int maxLength)
+        {
+            // The result is plain text, not markup; a page encodes it like any other text.
+            return Shorten(ToPlainText(InfoContent), maxLength);
+        }
+
+        /// <summary>
         /// 信息类别
         /// </summary>
         public string TypeCode
@@ -205,5 +252,91 @@
 
 
         #endregion Attributes
+
+
+        #region Display Helpers
+
+        private const string Ellipsis = "\u2026";
+
+        // Year-first forms only, so that day and month can never be mixed up.
+        private static readonly string[] IssueDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd"
+        };
+
+        // Comments, scripts and styles, removed together with what they contain.
+        private static readonly Regex HiddenBlockPattern = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start a new line or cell; they separate words and so become a space.
+        private static readonly Regex BreakTagPattern = new Regex(
+            @"</?(p|pre|div|br|hr|ul|ol|li|table|tr|td|th|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag. A "<" that is not followed by a letter is ordinary text and stays.
+        private static readonly Regex TagPattern = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex WhiteSpacePattern = new Regex(@"\s+");
+
+        /// <summary>
+        /// 去除HTML标记，返回单行纯文本，没有文字时返回null
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (html == null)
+            {
+                return null;
+            }
+
+            string text = HiddenBlockPattern.Replace(html, "");
+            text = BreakTagPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, "");
+
+            // Decoding comes after the tags are gone, so an escaped tag in the prose survives.
+            text = HttpUtility.HtmlDecode(text);
+            text = WhiteSpacePattern.Replace(text, " ").Trim();
+
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// 将文本截短到指定字符数，截短时以省略号结尾
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - Ellipsis.Length;
+
+            // Never leave the first half of a surrogate pair at the end.
+            if (keep > 0 && Char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
+        #endregion Display Helpers
     }
 }
